The code that decides whether a cell's text may spread into the next column, and the code that cuts a string to a width, are harder to follow than their rules. The spreading check reaches its verdict through a flag set in three branches. The cutting code recomputes its prefix in two places, nests its correction three levels deep and leaves from the middle of it. The same column lookup is also written out three times. Simplify this so each rule reads once and is safe to adjust, with identical results for every caller.

I start with the spreading check. Once fWidth is known to be at least nNeeded, sStopSpread sets fFits to false and then tries three branches, each of which does nothing except set it to true. Only after that does it test the flag and return. The rule underneath is short: if the two cells agree on ᜑ(), nNeeded is enough, and if they do not, one more unit is required. The flag hides that, because the two ways of agreeing and the fallback on width look like three equal alternatives.

The cutting code has a similar problem on a larger scale. It takes a prefix into sOut, measures it, and if the measured width misses nWidth by more than 2 it works out a new cut inside nested conditions. One inner branch has its own early return that puts the whole string back into sOut. The others fall through to a second Substring, and a final test on the length then decides whether there is a remainder. To know what sOut holds at the end, I have to follow every one of those paths.

The cause is that two questions are mixed together. One is where the cut belongs, which is pure arithmetic on nWidth, extend, iReplace and nFactor. The other is what the outputs should be for a given cut. Since sOut is written before the first question is settled, it has to be repaired afterwards. I want the position settled first and the outputs written once.

So I move the arithmetic into a private method, nCorrectedCut, which takes those four numbers and returns a position. Its early returns replace the nesting: a miss of 2 or less keeps the cut, a correction too small to matter keeps the cut, a correction that would take away half or more recalculates from the measured prefix, and anything else shifts by nRest. The caller then has a single question left, whether the position is at or beyond the end of the string.

That single question absorbs two present cases. A corrected cut greater than sValue.Length restores sOut to sValue and returns today. A cut equal to the length takes a Substring of the full length, which has the same text as sValue, and then skips the remainder because iReplace is not below the length. As sOut already starts out as sValue, returning when iReplace is at least sValue.Length gives the same text in both cases and leaves sOut2 null.

The file's own example shows the ordinary path. Ten characters at width 100 with nWidth 40 give a first cut after 4. If the four characters measure 46, the miss is 6, nRest is -0.6, and 3.4 truncates to 3. Today sOut is first four characters and then three, with seven in sOut2. With the new lines nCorrectedCut returns 3 and the same three and seven characters are written once.

The other two paths agree as well. If those four characters measure 70, nRest is -3, the shifted value 1 is not above half of 4, and the recalculation divides 40 by 17.5 and truncates to 2, before and after. For nWidth 90 on the same string, a first cut at 9 whose prefix measures 70 shifts by 2 to 11, which lies past the ten characters, so the whole string comes back both ways.

The length test now also covers the recalculating branch, which did not have it before. That needs a moment's thought. This branch is only taken when nRest is negative enough, meaning the measured prefix is wider than nWidth. With an ordinary positive measurement, scaling the prefix length by nWidth over extend can only give a smaller position than the one I started from, and that one has already been checked against the length. The wider test therefore never fires there.

One condition looks redundant and is not: the check that the truncated, shifted position differs from iReplace. With a cut of 0 and nRest of -0.6, truncation toward zero still yields 0, and today nothing happens. Without the check, that input would reach the recalculation and divide by a prefix length of 0. I keep it, and I write the threshold as a negated greater-than so that a NaN in nRest still leaves the cut alone, as it does now.

For the spreading rule I add sNeighboursMatch, which answers only whether the two cells agree: if either ᜑ() is null, both have to be, and otherwise their ᜯ() values are compared. sStopSpread then returns true when the cells do not match and fWidth is not at least nNeeded plus 1. Take fWidth 50 and nNeeded 49.5. Matching cells go on spreading, because 50 covers 49.5. Cells that differ stop, because 50 is below 50.5. The flag gives exactly those answers today. The accessor may be read a different number of times, which matters only if it does more than return a value, and it probably does not.

The column lookup through xog.ᜑ with a cell's ᜊ() appears twice in sStopSpread and once in the backward scan that lowers cut. I give it one home in nColumnValue. An int return is right, because the scan already subtracts the result from an int. I deliberately do not store the value in a local at the top of sStopSpread, although that would save a call: the second lookup happens after fNext has been changed, and keeping it there means I rely on nothing about what that change does.

I considered folding the first block of sStopSpread, the tests on fNext that stop the spread, into a method of its own too. I leave it in place, because it is a plain sequence of early returns used once, and moving it would add a name without removing any repetition. I also leave the two amz calls as they are: they measure different strings, and a wrapper would mostly hide the arguments.

The signatures of the existing methods stay as they are, including the ref and out parameters. The worksheet code loops on sStopSpread while it returns false and nCol stays below a limit, so both the meaning of the return value and the single step of nCol on the false path have to survive, and neither is touched. The new methods are private, so nothing outside the class can come to depend on them. The comment explaining how a miss becomes a number of characters moves along with the arithmetic it describes, and its worked example remains true.

Tests should pin the boundaries, since that is where a restructuring like this goes wrong. For cutting, that means a miss of exactly 2 against one of 3, a correction landing exactly on the string's length, one landing past it, and one that triggers the recalculation, each checking both output strings. For spreading, it means cells that both have a null ᜑ(), cells where only one has, and cells whose ᜯ() values differ, each with a width just below and exactly at nNeeded plus 1.

@@ -23,9 +23,8 @@
 		internal bool sStopSpread(sprᱡ fInsert, sprᱡ fPrev, sprᱡ fNext, ref float fWidth, ref int nCol, ArrayList fWindoo)
 		{
 			double nNeeded;
-			bool fFits;
 
-			if (xog.ᜑ(fNext.ᜊ()) != 0)
+			if (nColumnValue(fNext) != 0)
 			{
 				if (fNext.ᜠ() || fNext.ᜁ())
 					return true;
@@ -37,23 +36,35 @@
 			if (!(fWidth >= nNeeded))
 				return true;
 
-			fFits = false;
-			if (fInsert.ᜑ() != null && fNext.ᜑ() != null && fInsert.ᜑ().ᜯ() == fNext.ᜑ().ᜯ())
-				fFits = true;
-			else if (fInsert.ᜑ() == null && fNext.ᜑ() == null)
-				fFits = true;
-			else if (fWidth >= nNeeded + 1d)
-				fFits = true;
-
-			if (!fFits)
+			// Cells that do not match need one unit more than fInsert itself.
+			if (!sNeighboursMatch(fInsert, fNext) && !(fWidth >= nNeeded + 1d))
 				return true;
 
 			fNext.ᜁ((sprắ)null);
 			fPrev.ᜀ((sprắ)null);
-			if (xog.ᜑ(fNext.ᜊ()) != 0)
+			if (nColumnValue(fNext) != 0)
 				fInsert.ᜁ(fInsert.vid() + 1);
 			nCol = nCol + 1;
 			return false;
+		}
+
+		/// <summary>
+		/// True when both cells have no ᜑ value, or both have one with the same ᜯ.
+		/// </summary>
+		private bool sNeighboursMatch(sprᱡ fLeft, sprᱡ fRight)
+		{
+			if (fLeft.ᜑ() == null || fRight.ᜑ() == null)
+				return fLeft.ᜑ() == null && fRight.ᜑ() == null;
+
+			return fLeft.ᜑ().ᜯ() == fRight.ᜑ().ᜯ();
+		}
+
+		/// <summary>
+		/// Returns the xog.ᜑ value of the column that holds fCell.
+		/// </summary>
+		private int nColumnValue(sprᱡ fCell)
+		{
+			return xog.ᜑ(fCell.ᜊ());
 		}
 
 		/// <summary>
@@ -65,7 +76,6 @@
 			int extend;
 			int iReplace;
 			double nFactor;
-			double nRest;
 
 			sOut = sValue;
 			sOut2 = null;
@@ -79,38 +89,38 @@
 			if (sValue.Length < iReplace || iReplace < 0)
 				return;
 
+			extend = amz.ᜀ(sValue.Substring(0, iReplace), fXF, 1d, 0);
+			iReplace = nCorrectedCut(nWidth, extend, iReplace, nFactor);
+			if (iReplace >= sValue.Length)
+				return;
+
 			sOut = sValue.Substring(0, iReplace);
-			extend = amz.ᜀ(sOut, fXF, 1d, 0);
+			sOut2 = sValue.Substring(iReplace);
+			nFirstWidth = amz.ᜀ(sOut2, fXF, 1d, 0);
+		}
+
+		/// <summary>
+		/// Corrects the cut iReplace by extend, the measured width of the text before it. The
+		/// result can lie past the end of the string.
+		/// </summary>
+		private int nCorrectedCut(int nWidth, int extend, int iReplace, double nFactor)
+		{
+			double nRest;
+
+			if (Math.Abs(extend - nWidth) <= 2)
+				return iReplace;
+
 			// A miss of more than 2 is turned into characters. With extend 46, nWidth 40 and
-			// factor 10, nRest is -0.6, which moves the cut to 3.
-			if (Math.Abs(extend - nWidth) > 2)
-			{
-				nRest = (nWidth - extend)/nFactor;
-				if (Math.Abs(nRest) > 0.5 && (int)(iReplace + nRest) != iReplace)
-				{
-					if (iReplace + nRest <= iReplace / 2f)
-					{
-						nFactor = ((double)extend)/((double)sOut.Length);
-						iReplace = (int)(nWidth/nFactor);
-					}
-					else
-					{
-						iReplace = (int)(iReplace + nRest);
-						if (iReplace > sValue.Length)
-						{
-							sOut = sValue;
-							return;
-						}
-					}
-					sOut = sValue.Substring(0, iReplace);
-				}
-			}
+			// factor 10, nRest is -0.6, which moves the cut from 4 to 3.
+			nRest = (nWidth - extend)/nFactor;
+			if (!(Math.Abs(nRest) > 0.5) || (int)(iReplace + nRest) == iReplace)
+				return iReplace;
 
-			if (iReplace < sValue.Length)
-			{
-				sOut2 = sValue.Substring(iReplace, sValue.Length - iReplace);
-				nFirstWidth = amz.ᜀ(sOut2, fXF, 1d, 0);
-			}
+			// Losing half or more means nFactor is far off, so the measured average is used.
+			if (iReplace + nRest <= iReplace / 2f)
+				return (int)(nWidth/(((double)extend)/((double)iReplace)));
+
+			return (int)(iReplace + nRest);
 		}
 
 		/// <summary>
@@ -143,7 +153,7 @@
 				if (fF1.ᜀ() != null || this.nCellPosition(sInsert.ᜇ(), fF1.ᜊ()) >= 0)
 					break;
 
-				cut -= xog.ᜑ(fF1.ᜊ());
+				cut -= nColumnValue(fF1);
 				sInsert.vht = -1;
 				nSpan++;
 				fF1.ᜀ((sprắ)null);
